Several of the sound tests check less than their own comments promise. The pitch test claims the climb reaches 1.5 at the 101st play and holds, but it only looks at the last pitch. The Shepard test claims the S key walks the whole sequence and checks two steps. Stopping by ID is never shown to spare other IDs. Nothing checks that the pool's voices really go idle, or that music can start again after StopMusic. These cases should be pinned down so that regressions in reuse, stopping, pitch and music restarts get caught.

The file drives the sound manager through its public calls and reads the results back from the voices that PlaySoundEffect returns. The comments in each test describe the intended behaviour in some detail, but the assertions usually check one or two points of it. I want to close those gaps and check nothing the comments do not already state.

Take the pitch test first. Its comment says each quick repeat adds 0.005, the cap of 1.5 is reached at the 101st play, and the pitch holds there. The assertions cover indices 0 to 2 and then only pitches[149]. If the climb overshot and came back, or reached 1.5 late, the test would still pass, because index 149 would still read 1.5. I will check pitches[99] against 1.495 to three places, one step below the cap. Then a loop from index 100 to the end checks 1.5 at every entry. The loop includes 149, so the old check survives inside the new one. After the 0.3 s pause the pitch already reads 1. I also want the climb to start over from there, so the next quick play should read 1.005.

The Shepard test lists sixteen semitones and says the S key steps the Tones source through the same values, one step per 0.2 s. Today it checks the first two steps only. I will press S once and then loop over the semitones array. Each pass asserts the tones pitch against 1.05946 to the power (semitone − 6) and then runs 0.2 s. At semitone 1 that is 1.05946^−5, about 0.749. At semitone 6 it is exactly 1. The first two passes match the two old assertions, so nothing is loosened, and the rest of the sequence gets the same check, including the drops from 7 back to 4 and from 11 back to 8. I will not assert what happens after the sixteenth step, because no comment says whether the sequence wraps.

In the voice pool test the comment says that a second later the voices are idle, but nothing asserts it. The reuse of voices[0] and voices[1] would also pass if the cursor ignored idleness and just advanced. So after Run(1) I will assert that every voice in the array reports IsPlaying false. Before that, right after the cut, I will assert that voices[7] is playing its new Gift sound. I will also check that voices[0] to voices[6] still carry the Pop ID, so that cutting one voice leaves the others untouched. After the two Pop reuses, a third play should land on voices[2] and take the Gift ID. That checks that reuse moves on in turn. I will extend the comment to name voices[2].

The stopping test shows that StopSoundEffect by ID spares the voice played with the true argument. It never shows that it spares voices of other IDs. In the existing flow a WreckingBallIdle voice starts right after the LSMotorLoop stop. I will call StopSoundEffect(LSMotorLoop) once more at that point and assert that the WreckingBallIdle voice still plays. That gives the negative case without a new test. The following StopAllSoundEffects(false) then runs exactly as before.

At the end of the same test the fade leaves loop playing at volume 0. The comment calls the fade only a volume change, so the voice should still be an ordinary, stoppable voice. I will stop WreckingBallIdle by ID there and assert that loop stops while kept keeps playing. That pins down that a faded voice does not become unstoppable by accident. I will reword the comment to mention both new stopping rules.

For the music test, the closing check is that the track has stopped after the fade-out. Whether PlayMusic can then start it again is never tested. A controller that wrongly treats a stopped track as "the track already playing" would pass. I will call PlayMusic again and check the same fade-in window as the first start: playing and between 0.3 and 0.7 after 0.25 s, full volume after another 0.5 s. The log should now hold two "sound InGameMusic" lines.

The log count is needed twice, so I will add a small static helper next to Source. It counts the lines equal to "sound InGameMusic" in EngineHost.Lines. The existing Assert.Single becomes an equality with 1 on that count, which is just as strict, and the restart checks for 2. The helper uses only FindAll, which the file already calls on the same list, and takes Count of the result.

I considered separate new test methods for each of these cases. But every new check depends on the state the existing test has just built: the cursor position, the kept voice, the stopped track. Repeating that setup in new tests would duplicate lines without making the checks any sharper. Extending the existing tests keeps each rule next to the comment that states it.

There are edge cases I want to avoid claiming too much about. I will not assert how long the Gift sound lasts, only that it plays right after the cut and that voices[2] can take another Gift later. I will not assert any pause shorter than 0.3 s, because the reset threshold is not written down. The Shepard loop relies on Run(0.2f) advancing one step each time, which the existing single-step check already relies on.

As a worked example, in the pitch test play 100 (index 99) gives 1 + 99 × 0.005 = 1.495, and play 101 (index 100) gives 1.5. Today only index 149 is read, so a cap reached at index 120 would go unnoticed. The new loop fails on index 100 in that case. In the music test the current lines end with one logged start and a stopped track. The new lines add a second start, expect a count of 2, and expect the same fade-in curve as the first time.

No production names change, and no check is weakened. Each comment I touch is reworded so that it still matches what its test asserts.

@@ -10,6 +10,7 @@
 {
 	static SoundEffectManager Sounds { get { return SoundEffectManager.Instance; } }
 	static AudioSource Source(SoundEffectController voice) { return voice.GetComponent<AudioSource>(); }
+	static int MusicStarts() { return EngineHost.Lines.FindAll(l => l == "sound InGameMusic").Count; }
 
 	[Fact]
 	public void VoicesAreReusedInTurnAndWhenAllAreBusyTheLastOneCheckedIsCut()
@@ -18,17 +19,23 @@
 		SoundEffectController[] voices = new SoundEffectController[8];
 		// Eight plays take eight distinct voices. With every voice busy, the next play reuses
 		// voices[7], the last one checked in a full lap from the cursor. A second later the voices
-		// are idle, and reuse starts again at voices[0], then voices[1].
+		// are idle, and reuse starts again at voices[0], then voices[1] and voices[2].
 		for (int i = 0; i < voices.Length; i++) voices[i] = Sounds.PlaySoundEffect(SoundEffectID.Pop);
 		Assert.Equal(8, new System.Collections.Generic.HashSet<SoundEffectController>(voices).Count);
 
 		// A full lap from the cursor finds no idle voice: the last one checked is cut.
 		Assert.Same(voices[7], Sounds.PlaySoundEffect(SoundEffectID.Gift));
 		Assert.Equal(SoundEffectID.Gift, voices[7].ID);
+		Assert.True(voices[7].IsPlaying);
+		// Cutting one voice leaves the other seven untouched.
+		for (int i = 0; i < 7; i++) Assert.Equal(SoundEffectID.Pop, voices[i].ID);
 
 		Run(1);
+		foreach (SoundEffectController voice in voices) Assert.False(voice.IsPlaying);
 		Assert.Same(voices[0], Sounds.PlaySoundEffect(SoundEffectID.Pop));
 		Assert.Same(voices[1], Sounds.PlaySoundEffect(SoundEffectID.Pop));
+		Assert.Same(voices[2], Sounds.PlaySoundEffect(SoundEffectID.Gift));
+		Assert.Equal(SoundEffectID.Gift, voices[2].ID);
 	}
 
 	[Fact]
@@ -36,8 +43,9 @@
 	{
 		Start("Main", 2);
 		// The true argument makes this voice survive both StopSoundEffect by ID and
-		// StopAllSoundEffects. Stop-all with false stops the other voice at once. With true it
-		// only fades the volume to 0, and the voice keeps playing.
+		// StopAllSoundEffects. Stopping by ID leaves voices of other IDs playing. Stop-all with
+		// false stops the other voice at once. With true it only fades the volume to 0, and the
+		// voice keeps playing, but a faded voice can still be stopped by its ID.
 		SoundEffectController kept = Sounds.PlaySoundEffect(SoundEffectID.LSMotorLoop, true);
 		SoundEffectController stopped = Sounds.PlaySoundEffect(SoundEffectID.LSMotorLoop);
 		Sounds.StopSoundEffect(SoundEffectID.LSMotorLoop);
@@ -45,6 +53,8 @@
 		Assert.False(stopped.IsPlaying);
 
 		SoundEffectController loop = Sounds.PlaySoundEffect(SoundEffectID.WreckingBallIdle);
+		Sounds.StopSoundEffect(SoundEffectID.LSMotorLoop);
+		Assert.True(loop.IsPlaying);
 		Sounds.StopAllSoundEffects(false);
 		Assert.False(loop.IsPlaying);
 		Assert.True(kept.IsPlaying);
@@ -55,6 +65,10 @@
 		Assert.True(loop.IsPlaying);
 		Assert.Equal(0f, Source(loop).volume);
 		Assert.Equal(1f, Source(kept).volume);
+
+		Sounds.StopSoundEffect(SoundEffectID.WreckingBallIdle);
+		Assert.False(loop.IsPlaying);
+		Assert.True(kept.IsPlaying);
 	}
 
 	[Fact]
@@ -63,13 +77,16 @@
 		Start("Main", 2);
 		float[] pitches = new float[150];
 		// Each quick repeat raises the pitch by 0.005: 1, 1.005, 1.01. It reaches the 1.5 cap at
-		// the 101st play (1 + 100 × 0.005) and holds there. A 0.3 s pause resets it to 1.
+		// the 101st play (1 + 100 × 0.005) and holds there to the last play. A 0.3 s pause
+		// resets it to 1, and the climb then starts over.
 		for (int i = 0; i < pitches.Length; i++) pitches[i] = Source(Sounds.PlaySoundEffect(SoundEffectID.CoinPickup)).pitch;
 
 		Assert.Equal(new[] { 1f, 1.005f, 1.01f }, new[] { pitches[0], pitches[1], pitches[2] });
-		Assert.Equal(1.5f, pitches[149], 3);
+		Assert.Equal(1.495f, pitches[99], 3);
+		for (int i = 100; i < pitches.Length; i++) Assert.Equal(1.5f, pitches[i], 3);
 		Run(0.3f);
 		Assert.Equal(1f, Source(Sounds.PlaySoundEffect(SoundEffectID.CoinPickup)).pitch);
+		Assert.Equal(1.005f, Source(Sounds.PlaySoundEffect(SoundEffectID.CoinPickup)).pitch, 3);
 	}
 
 	[Fact]
@@ -77,8 +94,8 @@
 	{
 		Start("Main", 2);
 		// Expected pitch is 1.05946 to the power (semitone − 6). For example, 6 gives 1 and 1
-		// gives about 0.749. The S key steps the Tones source through the same values, one step
-		// per 0.2 s.
+		// gives about 0.749. The S key steps the Tones source through the whole sequence, one
+		// step per 0.2 s.
 		int[] semitones = { 1, 2, 3, 4, 5, 6, 7, 4, 5, 6, 7, 8, 9, 10, 11, 8 };
 		foreach (int semitone in semitones)
 		{
@@ -87,9 +104,11 @@
 
 		AudioSource tones = GameObject.Find("Tones").GetComponent<AudioSource>();
 		Host.Key(KeyCode.S);
-		Assert.Equal(Mathf.Pow(1.05946f, 1 - 6), tones.pitch, 4);
-		Run(0.2f);
-		Assert.Equal(Mathf.Pow(1.05946f, 2 - 6), tones.pitch, 4);
+		foreach (int semitone in semitones)
+		{
+			Assert.Equal(Mathf.Pow(1.05946f, semitone - 6), tones.pitch, 4);
+			Run(0.2f);
+		}
 	}
 
 	[Fact]
@@ -100,7 +119,8 @@
 
 		// The fade-in is expected to be part way after 0.25 s and full by 0.75 s. A second
 		// PlayMusic leaves the volume and logs no second start. StopMusic fades the track out
-		// before stopping it.
+		// before stopping it. PlayMusic after that starts the track again with the same fade-in
+		// and logs a second start.
 		MusicController.Instance.PlayMusic();
 		Run(0.25f);
 		Assert.True(track.isPlaying);
@@ -111,12 +131,20 @@
 		MusicController.Instance.PlayMusic();
 		Run(0.1f);
 		Assert.Equal(1f, track.volume);
-		Assert.Single(EngineHost.Lines.FindAll(l => l == "sound InGameMusic"));
+		Assert.Equal(1, MusicStarts());
 
 		MusicController.Instance.StopMusic();
 		Run(0.25f);
 		Assert.True(track.isPlaying && track.volume < 0.7f);
 		Run(0.5f);
 		Assert.False(track.isPlaying);
+
+		MusicController.Instance.PlayMusic();
+		Run(0.25f);
+		Assert.True(track.isPlaying);
+		Assert.InRange(track.volume, 0.3f, 0.7f);
+		Run(0.5f);
+		Assert.Equal(1f, track.volume);
+		Assert.Equal(2, MusicStarts());
 	}
 }
